A directional light can only be aimed by typing the X, Y and Z parts of its target vector. Tilting or turning a light means working out three numbers by hand, and on the way the vector can pass through zero and raise the null vector error.

Let the light also be aimed by two bindable properties in degrees, Azimuth (around Z) and Elevation (above the XY plane). Both views must stay in step and the vector's length must survive a change of angle. Azimuth must not be lost when the light points straight up or down. Existing component editing keeps working as it does.

The view model exposes the target as three independent numbers. Each setter writes one component into the light model, runs ValidateDirectionalVector and raises a change for that component alone. That suits someone who already knows the vector, but a person setting up lighting thinks in terms of turning a light around the object and raising or lowering it. Nothing here offers that, so a simple tilt becomes trigonometry done elsewhere and typed in as three separate values.

The typing order also gets in the way. Take a target of (3, 4, 0) that should point straight up with the same length. Under the present lines I set XDirection to 0, then YDirection to 0, and at that point all three components are zero, so the null vector message is stored although I am only halfway through. Setting ZDirection to 5 clears it again. The check itself is correct; the trouble is that a single change of direction has to be expressed as three writes.

I want two more properties over the same vector, Azimuth and Elevation, both in degrees. Azimuth is measured around Z from the X axis and Elevation is measured up from the XY plane. Treating Z as up is my choice of convention, since the vector alone does not dictate one, so I state it in the comments. The dialog probably needs two input boxes bound to these names before users see any of this, and that is separate work.

An angle setter has to write all three components before anything is validated. Going through XDirection, YDirection and ZDirection would be tempting, but it would validate after each one and could briefly store the very error I want to avoid, and each of those setters would also recompute the angles from a half-written vector. So the angle path writes TargetX, TargetY and TargetZ directly on the light, validates once, and then announces all three components and both angles.

I could compute the angles from the vector on every read and store nothing. That fails at the poles. With (3, 4, 0) the azimuth is about 53.13 degrees; raise the elevation to 90 and the vector becomes (0, 0, 5), which no longer says which way the light was turned. Lowering it back to 0 would then give (5, 0, 0). I therefore keep both angles in fields. With those, the same two steps lead to (0, 0, 5) and then back to (3, 4, 0), up to floating-point rounding, because the remembered azimuth is reused.

The fields must follow component edits too, so each component setter refreshes them after its existing notification, and the constructor does so once for the light it receives. The refresh takes the azimuth only when there is a horizontal part, and the elevation only when the vector is not zero. For (0, 0, 1) a fresh view model shows azimuth 0 and elevation 90, and setting XDirection to 1 moves that to 0 and 45. If a component edit makes the vector zero, the angles keep their last values while the existing error tells the user that the direction is invalid.

Changing an angle should not change how long the vector is, since a user may have entered a meaningful target rather than a unit direction. I measure the length before writing and scale the new direction by it. A zero vector has no length to keep, so I use 1 there. That gives a useful way out of the error: from (0, 0, 0) with both angles at 0, assigning Elevation the value 90 yields (0, 0, 1), and the validation clears the message.

Input outside the natural range needs a rule. Elevation beyond 90 would tip over the pole and silently reverse the azimuth, so I limit it to the span from -90 to 90. Azimuth is periodic, so it wraps instead: 270 becomes -90, the same range that the arctangent gives when the angles are read from components. Both setters announce both angles, so a bound box can pick up the adjusted number. The cosine of 90 degrees in floating point is a tiny non-zero residue, so I round the unit direction to 12 decimals before scaling; otherwise a light pointing straight up would show a meaningless fraction in X.

Compatibility is straightforward. The dialog's view model creates this class with a light and a unit, and that signature stays. The component setters keep their writes, validation and first notifications in the same order and only add the two angle notifications at the end. I do not run the null vector check at construction, because that would change when HasError becomes true for a light that arrives with a zero target. One thing still to check is whether anything else writes the target of the same light while this view model is alive, since the stored angles would not notice.

Tests should pin the round trip through the pole from (3, 4, 0), with a small tolerance on the components, and the length of 5 in between. They should also cover the recovery from a zero vector, the limit at 90, the wrap of 270 to -90, and that a component write raises changes for both angles. A last case should confirm that an angle change on a valid vector never stores the null vector message, even for a moment.

@@ -4,8 +4,11 @@
  * all zeros and stores a localized error message when it is. That error and the error container
  * together form HasError, and both raise HasError changes, which the lighting dialog uses to
  * enable its OK button.
+ * The same target can also be edited as an azimuth and an elevation in degrees. Both views are
+ * kept in step, and changing an angle keeps the length of the vector.
  */
 using ScanMaster.Data.Image3D.Lighting;
+using System;
 using System.Linq.Expressions;
 using ThreeDCore;
 
@@ -24,6 +27,7 @@
                 // the getters and must see the new value.
                 ValidateDirectionalVector();
                 RaisePropertyChanged(() => this.XDirection);
+                UpdateAngles();
             }
         }
         public double YDirection
@@ -34,6 +38,7 @@
                 this.directionalLight.TargetY = value;
                 ValidateDirectionalVector();
                 RaisePropertyChanged(() => this.YDirection);
+                UpdateAngles();
             }
         }
 
@@ -45,7 +50,31 @@
                 this.directionalLight.TargetZ = value;
                 ValidateDirectionalVector();
                 RaisePropertyChanged(() => this.ZDirection);
+                UpdateAngles();
             }
+        }
+
+        // The angles are stored, because a vertical vector does not tell its azimuth and a zero
+        // vector tells neither angle.
+        private double azimuth;
+        private double elevation;
+
+        /// <summary>
+        /// Angle around the Z axis in degrees, measured from the X axis and wrapped to -180..180
+        /// </summary>
+        public double Azimuth
+        {
+            get { return this.azimuth; }
+            set { ApplyAngles(value, this.elevation); }
+        }
+
+        /// <summary>
+        /// Angle above the XY plane in degrees, limited to -90..90
+        /// </summary>
+        public double Elevation
+        {
+            get { return this.elevation; }
+            set { ApplyAngles(this.azimuth, value); }
         }
 
         public string NullVectorError
@@ -80,6 +109,7 @@
             this.CurrentUnit = unit;
             this.ErrorContainer = new Ixtador.Forms.Wpf.Controls.ErrorContainer();
             this.ErrorContainer.PropertyChanged += ErrorContainer_PropertyChanged;
+            UpdateAngles();
         }
 
         #region Private Methods
@@ -90,6 +120,43 @@
             // and HasError becomes true; any non-zero component clears it to null.
             NullVectorError = XDirection == 0 && YDirection == 0 && ZDirection == 0 ? LocalizingResources.ErrorMsg_ValidateAxis_NullVector : null;
         }
+
+        private void UpdateAngles()
+        {
+            double horizontal = Math.Sqrt(XDirection * XDirection + YDirection * YDirection);
+            // An angle that the vector does not define keeps its last value.
+            if (horizontal != 0)
+                this.azimuth = Math.Atan2(YDirection, XDirection) * 180 / Math.PI;
+            if (horizontal != 0 || ZDirection != 0)
+                this.elevation = Math.Atan2(ZDirection, horizontal) * 180 / Math.PI;
+            RaisePropertyChanged(() => this.Azimuth);
+            RaisePropertyChanged(() => this.Elevation);
+        }
+
+        private void ApplyAngles(double newAzimuth, double newElevation)
+        {
+            this.azimuth = Math.IEEERemainder(newAzimuth, 360);
+            this.elevation = Math.Max(-90, Math.Min(90, newElevation));
+            double azimuthRadians = this.azimuth * Math.PI / 180;
+            double elevationRadians = this.elevation * Math.PI / 180;
+
+            double length = Math.Sqrt(XDirection * XDirection + YDirection * YDirection + ZDirection * ZDirection);
+            // A zero vector has no length to keep, so it becomes a unit vector.
+            if (length == 0)
+                length = 1;
+
+            // All components are written before the validation, so that it never sees a mix of old
+            // and new values. Rounding turns the residue of Cos(90 degrees) into a plain zero.
+            this.directionalLight.TargetX = length * Math.Round(Math.Cos(elevationRadians) * Math.Cos(azimuthRadians), 12);
+            this.directionalLight.TargetY = length * Math.Round(Math.Cos(elevationRadians) * Math.Sin(azimuthRadians), 12);
+            this.directionalLight.TargetZ = length * Math.Round(Math.Sin(elevationRadians), 12);
+            ValidateDirectionalVector();
+            RaisePropertyChanged(() => this.XDirection);
+            RaisePropertyChanged(() => this.YDirection);
+            RaisePropertyChanged(() => this.ZDirection);
+            RaisePropertyChanged(() => this.Azimuth);
+            RaisePropertyChanged(() => this.Elevation);
+        }
         #endregion
     }
 }
